Every verbose line, including the start banner printed by the constructor, always goes to the console. Callers who run many jobs and only care about information, errors and progress cannot turn that chatter off. Allow verbose output to be disabled, either at construction or later.

Today `WriteOutput` prints every message it receives. The constructor always writes the "JobProcessor started on …" line as `LOG_Verb`. `Log(string, MessageType)` also falls back to `LOG_Verb` for any message type other than Information and Error. A caller has no switch to hide that category, so a console driving many jobs fills up with green banner and verbose lines.

I want an optional constructor parameter, `showVerbose`, that defaults to true and is stored in a public settable `ShowVerbose` property. The banner is written inside the constructor, so a property setter alone would come too late to hide it. The parameter fixes that, and the property still lets a caller change the setting mid-run. I put the check once, at the top of `WriteOutput`, rather than in each `Log` overload. That way the banner, both `Log` paths and anything added later all follow the same rule. Because it is an early return before any `Console` call, a skipped line also leaves the console colours untouched.

The filter only affects console output. `Errors.Add` runs in both `Log` overloads before `WriteOutput` is called, so the collected error list is unchanged. Existing calls such as `new JobProcessorServices(null)` still compile, because the new parameter is optional and the default keeps today's behaviour. One consequence is worth stating: any MessageType other than Information or Error is printed as `LOG_Verb`, so with verbose output off those messages are hidden too. That follows from the existing mapping, and the comment in `WriteOutput` says so.

A test should construct with `showVerbose: false` and call `Log("x", MessageType.Information)` and `Log("bad", MessageType.Error)`. `Errors` should still equal { "bad" }, and the captured console output should contain no "LOG_Verb" text. For example, with the default, construction prints a line like "10:00:00.000|LOG_Verb |JobProcessor started on Monday, 2024-01-01". With `showVerbose` false nothing is printed at construction. `ReportProgress(50)` prints "…|Progress |Completed: 50 %" either way.

@@ -15,14 +15,22 @@
     {
         private enum Reporter_Msgs { LOG_Verb, LOG_Info, LOG_ERROR, Progress }
 
-        public JobProcessorServices(Connection vltCn, object inventorServer = null)
+        public JobProcessorServices(Connection vltCn, object inventorServer = null, bool showVerbose = true)
         {
             Connection = vltCn;
             InventorObject = inventorServer;
             Errors = new List<string>();
+            ShowVerbose = showVerbose;
 
-            // Written during construction, so every instance prints one start line.
+            // Written during construction, so every instance prints one start line unless
+            // verbose output is switched off.
             WriteOutput(Reporter_Msgs.LOG_Verb, "JobProcessor started on " + DateTime.Now.ToString("dddd, yyyy-MM-dd"));
+        }
+
+        public bool ShowVerbose
+        {
+            get;
+            set;
         }
 
         public bool AllowRetry
@@ -79,6 +87,11 @@
 
         private void WriteOutput(Reporter_Msgs msgType, string msg)
         {
+            // LOG_Verb lines (including message types other than Information and Error) are
+            // skipped when ShowVerbose is off; Errors is still filled by the Log methods.
+            if (msgType == Reporter_Msgs.LOG_Verb && !ShowVerbose)
+                return;
+
             // Colours are reset before and after the line so its colours do not carry into other
             // console output.
             Console.ResetColor();
